The pass card detail screen can carry details over from whatever it showed before. When the selected card is not a commuter or student pass, the stations, validity dates and via summary are never assigned, so the previous values stay and the via area can still appear. A commuter pass likewise keeps an earlier student pass's second section. After each arrival, the screen's data should describe only the selected card, with pass details empty where they do not apply. The rule for what counts as a pass should also be stated once, so the fields cannot drift apart again.

The method that transfers card data to the screen does not start from a blank entity. Its own remarks say that the entity is a deep copy of the one held before, and that fields not assigned keep whatever that copy contained. So every pass field needs an answer for a card that is not a pass, and at the moment only some of them have one.

The expiry status, the continuation flag and the student flag do have one: each sits in a condition whose other side sets なし or false. The section 1 stations, the three expiration texts and ViaText do not. They are assigned only under COMMUTER_PASS1 or COMMUTER_PASS2, and for any other type the code passes them by. The section 2 stations are narrower still, since only COMMUTER_PASS2 fills them.

Take an entity whose copy holds ViaText "A・B" and DepartureStation1Text "A", and a selected card whose ICCardType is neither pass type. Under the present lines ExpiredDisplayType becomes なし and both flags become false, but ViaText is still "A・B" and the departure station is still "A". The existing remark on the via assignment says that this value decides whether the via label is visible, so the label is switched on for a card that has no route. With the new lines both texts are empty strings before the pass condition is even tested, and nothing fills them again.

The second example is a COMMUTER_PASS1 card arriving after a COMMUTER_PASS2 card, with DepartureStation2Text "C" in the copy. Today that text stays "C", and only the hiding of the section 2 area covers it up. Afterwards it is empty, because the reset runs for every card and the section 2 assignment still applies to COMMUTER_PASS2 alone. Section 1 is overwritten from the ticket face in both versions.

How often this happens in practice depends on how long a view model instance lives and whether the selected card can change type while the screen is on the stack. I still have to check that, though a card refresh on the way back makes it probable enough. The screen is opened from Cscl010100ViewModel, and a test in CardJobsTests reads the Entity of this screen directly, so the data itself matters and not just what happens to be drawn.

The smallest remedy is to give each of the incomplete conditions an else that blanks its fields. I decide against that, because it repeats the habit that caused the gap: each field group has its own copy of the two-type comparison and its own idea of the other case. The next pass field somebody adds can miss its else just as easily.

Building a fresh entity instead of copying would also remove the leftovers. That changes more than the pass details, though: any other state the entity carries across a navigation would vanish, and I would have to establish that nothing relies on it. Resetting a named set of pass fields is narrower, and the set can be read in one place.

So I want ClearPassItems to run right after IcCardType is stored, followed by a single block, entered when IsPassCard holds, that fills everything from the ticket face. The reset puts the stations, the via text and the three expiration texts to string.Empty, the status to なし and the two flags to false. The last three are exactly the values the present else branches give, so those branches become unnecessary and a non-pass card gets the same status and flags as before.

Once there is one block, the expiry chain gets simpler. Its branches each repeat the test for the two pass types inside an else that has already established it, and the existing comment even admits that the test is always true. Dropping it leaves the Expired comparisons, the start date check and the continued-pass check, in the same order. For example, a COMMUTER_PASS1 card with EXPIRES_SOON fails the WITHIN_PERIOD comparison and lands on 有効 in both versions, and EXPIRED still lands on 期限切れ.

The student flag needs a little care. Today a pass whose PassType is not one of the three student types reaches an inner else that sets false. In the new form that else is gone, and the false comes from the reset that has already run on the same entity. The order is therefore essential: clear first, fill second. Moving the reset below the block would wipe every pass, so the remark above the call explains why it stands there.

IsPassCard takes the entity and not the card type. The comparison already reads entity.IcCardType, and passing the entity saves me from committing to the exact declared type of that property, which might be nullable. The face display setting makes the same two-type comparison to decide TicketIsVisiable, so it should use the helper too. Otherwise the rule would still exist twice, and the screen could show a ticket face for a type whose details are never filled.

One small difference remains for someone reading the entity. If the text properties start as null, a non-pass card shown on a fresh entity now has empty strings there instead of null. A bound label probably renders both alike, and an empty string is the more honest way to say that there is nothing to show. Code that compares one of these texts with null would notice, and that is worth a quick search before merging.

Failure behaviour does not move for passes. The first pass assignment still reads CommuterPassInfo.TicketFace without a check, so a pass card lacking that object fails at the same statement as today. The partially filled entity is the method's argument, so clearing it early should not make a half-empty screen flash up, provided the caller passes a detached copy, as the existing remark about the deep-copied entity suggests.

Tests should pin the transitions and not only the single states. One should show a COMMUTER_PASS2 card and then a non-pass card on the same view model, and expect empty stations, dates and via text, なし, and both flags false. Another should go from COMMUTER_PASS2 to COMMUTER_PASS1 and expect empty section 2 texts beside the new section 1 stations. A third should go from a student pass to an ordinary one and expect IsStudentPass to be false, since that result now rests on the reset. Finally, the four expiry outcomes for a pass deserve a case each, including a WITHIN_PERIOD pass with a future start date, with and without ContinuedPassFlag, which should give 通常 and 有効初期 respectively.

@@ -357,67 +357,50 @@
             // カードタイプを保持
             entity.IcCardType = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardType;
 
-            // Section 1 stations are filled for both pass types. For other card types these fields
-            // are not touched and keep whatever the deep-copied previous Entity held.
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-             || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
+            // 定期情報を初期化
+            // The entity is a deep copy of the one shown before, so the pass details of an earlier
+            // card are dropped before those of the selected card are filled in.
+            ClearPassItems(entity);
+
+            // Every pass detail is filled in this one block. Other card types skip it and keep the
+            // values set by ClearPassItems.
+            if (IsPassCard(entity))
             {
                 // 区間1
                 entity.DepartureStation1Text = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.DepartureStationName1;
                 // Both pass types read their stations from CommuterPassInfo.TicketFace, so that
                 // object must be present whenever the card is a pass.
                 entity.ArrivalStation1Text = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.ArrivalStationName1;
-            }
-
-            // Only COMMUTER_PASS2 carries a second section. UpdateViewToView makes the section-2
-            // area visible for this same single type.
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-            {
-                // 区間2
-                entity.DepartureStation2Text = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.DepartureStationName2;
-                // For COMMUTER_PASS1 the section-2 fields keep their copied values, but their area
-                // is hidden in UpdateViewToView.
-                entity.ArrivalStation2Text = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.ArrivalStationName2;
-            }
-
-            // Formats the start and end dates into three display strings. Null is passed as the
-            // third input.
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-             || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-            {
+
+                // Only COMMUTER_PASS2 carries a second section. UpdateViewToView makes the section-2
+                // area visible for this same single type. For COMMUTER_PASS1 the fields stay empty.
+                if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
+                {
+                    // 区間2
+                    entity.DepartureStation2Text = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.DepartureStationName2;
+                    entity.ArrivalStation2Text = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.ArrivalStationName2;
+                }
+
+                // Formats the start and end dates into three display strings. Null is passed as the
+                // third input.
                 // 有効期限の編集
                 BusinessManager.EditValidPeriod(
                     userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.StartDate,
                     userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.EndDate,
                     null,
                     out strValidDate,out strValidDate2,out strValidDate4);
-                // For non-pass cards the expiration texts are not reassigned and keep the copied
-                // values.
                 entity.ExpirationDate1Text = strValidDate;
                 entity.ExpirationDate2Text = strValidDate2;
                 // The third output goes to ExpirationDate4Text; no output is written to an
                 // ExpirationDate3Text.
                 entity.ExpirationDate4Text = strValidDate4;
-            }
-
-            // 定期期限ステータスの編集
-            if (entity.IcCardType != UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-             && entity.IcCardType != UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-            {
-                //カードタイプが通勤、通学ステータス以外:なし
-                entity.ExpiredDisplayType = CommuterPassExirationCode.なし;
-            }
-            else
-            {
+
+                // 定期期限ステータスの編集
                 // Precedence: WITHIN_PERIOD with the start date compared greater than the business
                 // date, and no continued-pass flag, gives 有効初期. Otherwise EXPIRES_SOON gives 有効,
                 // EXPIRED gives 期限切れ, and anything else gives 通常. So a WITHIN_PERIOD pass whose
-                // start has already been reached, or that is a continued pass, ends up as 通常. The
-                // card-type test inside each branch repeats the enclosing else condition, so it is
-                // always true here.
-                if ((entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-                  || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-                 && userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.Expired == CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.WITHIN_PERIOD
+                // start has already been reached, or that is a continued pass, ends up as 通常.
+                if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.Expired == CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.WITHIN_PERIOD
                  && DateTimeUtility.Compare(
                      userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.StartDate,
                      "yyyy-MM-dd",
@@ -428,16 +411,12 @@
                     //表示期限:有効期間開始前
                     entity.ExpiredDisplayType = CommuterPassExirationCode.有効初期;
                 }
-                else if ((entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-                       || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-                      && userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.Expired == CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRES_SOON)
+                else if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.Expired == CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRES_SOON)
                 {
                     //表示期限:期限間近
                     entity.ExpiredDisplayType = CommuterPassExirationCode.有効;
                 }
-                else if ((entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-                       || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-                      && userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.Expired == CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRED)
+                else if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.Expired == CommuterPassInfoResponse.TicketFaceResponse.ExpiredTypes.EXPIRED)
                 {
                     //表示期限:期限切れ
                     entity.ExpiredDisplayType = CommuterPassExirationCode.期限切れ;
@@ -447,26 +426,12 @@
                     //表示期限:通常
                     entity.ExpiredDisplayType = CommuterPassExirationCode.通常;
                 }
-            }
-
-            // The continuation flag comes from the ticket face only for passes. Every other card
-            // is forced to false, so the 継続 image is hidden for it.
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-             || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-            {
+
                 // 継続フラグ
                 entity.IsContinuationPass = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.ContinuedPassFlag;
-            }
-            else
-            {
-                entity.IsContinuationPass = false;
-            }
-
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-             || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-            {
+
                 // Any of the three student pass types marks the card as a student pass. Any other
-                // pass type, and every non-pass card, gets false.
+                // pass type keeps the false set by ClearPassItems.
                 if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.PassType == CommuterPassInfoResponse.TicketFaceResponse.PassTypes.STUDENT_RAILWAY_PASS       ||
                     userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.PassType == CommuterPassInfoResponse.TicketFaceResponse.PassTypes.TWO_ZONE_STUDENT_RAILWAY_PASS||
                     userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.PassType == CommuterPassInfoResponse.TicketFaceResponse.PassTypes.STUDENT_COMMUTER_RAILWAY_PASS  )
@@ -474,25 +439,53 @@
                     // 学生フラグ
                     entity.IsStudentPass = true;
                 }
-                else
-                {
-                    entity.IsStudentPass = false;
-                }
-            }
-            else
-            {
-                entity.IsStudentPass = false;
-            }
-
-            // 経由駅一覧取得
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
-             || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
-            {
-                // Only passes receive a via-station summary. For other cards ViaText keeps its
-                // copied value, and that value decides the via-label visibility in
-                // UpdateViewToView.
+
+                // 経由駅一覧取得
+                // Only passes receive a via-station summary. For other cards ViaText stays empty,
+                // which hides the via label and text in UpdateViewToView.
                 entity.ViaText = userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.RoutedStationSummaryDisplay;
             }
+        }
+
+        /// <summary>
+        /// 定期情報初期化処理
+        /// </summary>
+        /// <param name="entity">画面情報</param>
+        private static void ClearPassItems(Cscl010200Entity entity)
+        {
+            // 区間1
+            entity.DepartureStation1Text = string.Empty;
+            entity.ArrivalStation1Text = string.Empty;
+
+            // 区間2
+            entity.DepartureStation2Text = string.Empty;
+            entity.ArrivalStation2Text = string.Empty;
+
+            // 経由駅
+            entity.ViaText = string.Empty;
+
+            // 有効期限
+            entity.ExpirationDate1Text = string.Empty;
+            entity.ExpirationDate2Text = string.Empty;
+            entity.ExpirationDate4Text = string.Empty;
+
+            // 定期期限ステータス
+            entity.ExpiredDisplayType = CommuterPassExirationCode.なし;
+
+            // 継続フラグ、学生フラグ
+            entity.IsContinuationPass = false;
+            entity.IsStudentPass = false;
+        }
+
+        /// <summary>
+        /// 定期券判定処理
+        /// </summary>
+        /// <param name="entity">画面情報</param>
+        /// <returns>カードタイプが通勤、通学の場合:true</returns>
+        private static bool IsPassCard(Cscl010200Entity entity)
+        {
+            return entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1
+                || entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2;
         }
 
         /// <summary>
@@ -505,8 +498,7 @@
             entity.Guidance1Text = BusinessManager.GetMessage("MICL000000181");
 
             // 券面の表示設定
-            if (entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1 ||
-                entity.IcCardType == UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
+            if (IsPassCard(entity))
             {
                 //カードタイプが通勤、通学の場合:表示
                 entity.TicketIsVisiable = true;
